When a license unit is synced from its CI relations, an asset used by a person who has no configuration item loses that person, and a link to a workstation without a configuration item is dropped too. CI relations cannot express such assignments, so their absence there proves nothing. These assignments should survive the sync, while genuine removals and replacements on the CI side still reach the asset.

The sync compares what the asset holds with what the CI side yields. If `assetUsedById` differs from `personId`, it calls `EditUsedBy` with `personId`, even when that is null, and the comment there says outright that a missing person CI clears used-by. The workstation part works the same way: when `assetAssignedWorkstation` differs from `assetWorkstationId`, the old link is removed in both directions, and a null target leaves nothing in its place.

The trouble is that null carries two meanings. It can mean that someone took the relation away in the CMDB, and then clearing the asset is right. It can also mean that the person or workstation has no configuration item at all, so no relation could ever have existed. In the second case the asset is the only place that knows about the assignment, and the sync throws it away. Any CI-side change to the unit can trigger that, even one that concerns only the other kind of assignment.

I want to tell the two apart by looking up the configuration item of the current holder, with `GetConfigurationItemIdByPersonId` for the person and `GetConfigurationItemIdByAssetId` for the workstation. If the CI side names nobody and the current holder has no CI, the asset keeps what it has. Simply never clearing on null would be shorter, but it would break real removals made on the CI side, which must still reach the asset. Creating the missing CIs during the sync would be a much larger side effect than this method should have.

Take an asset used by person P, who has no CI, with `personId` null. Today P differs from null, so `EditUsedBy` runs with null and P is lost. With the new condition both `personId` and `assetUsedByCIId` are null, so the branch is skipped and P stays. If P does have a CI and the relation is gone, `assetUsedByCIId` has a value and used-by is cleared as before. If the CI side names person Q, `personId` is not null and Q replaces P whether or not P has a CI. The workstation follows the same three outcomes, and a replacement still removes the old link in both directions before adding the new one.

One consequence is worth knowing: if a person's CI is itself deleted, the lookup probably returns null, and the person then stays on the asset. I think that is right, since losing a CI does not mean the person gave up the license, but how the lookup treats removed items still has to be checked. A person who gains a CI after the assignment, without a relation being created, is still cleared. Tests should pin down a holder without a CI being kept, a holder with a CI but no relation being cleared, and a replacement winning in both situations, each for the person and for the workstation.

@@ -618,17 +618,33 @@
         }
 
         Guid? assetUsedById = await this.context.AssetRepository.GetUsedByIdByAssetId(assetId.Value);
-        // A change of person goes through EditUsedBy so that the assign or remove rule fires. A
-        // missing person CI clears used-by.
-        if (assetUsedById != personId)
+
+        Guid? assetUsedByCIId = null;
+        if (assetUsedById is not null)
+        {
+            assetUsedByCIId = await this.context.ConfigurationItemRepository.GetConfigurationItemIdByPersonId(assetUsedById.Value);
+        }
+
+        // A change of person goes through EditUsedBy so that the assign or remove rule fires. When
+        // the CI side names no person, used-by is cleared only if the current person has a CI. A
+        // person without one can never appear among the CI relations, so used-by is kept.
+        if (assetUsedById != personId && (personId is not null || assetUsedByCIId is not null))
         {
             await this.EditUsedBy(assetId.Value, personId);
         }
 
         Guid? assetAssignedWorkstation = await this.context.AssetRepository.GetFirstAssignedWorkstationTo(assetId.Value);
+
+        Guid? assignedWorkstationCIId = null;
+        if (assetAssignedWorkstation is not null)
+        {
+            assignedWorkstationCIId = await this.context.ConfigurationItemRepository.GetConfigurationItemIdByAssetId(assetAssignedWorkstation.Value);
+        }
+
         // When the workstation differs, the old link is removed in both directions before the new
-        // one is added. A null target leaves the asset with no workstation.
-        if (assetAssignedWorkstation != assetWorkstationId)
+        // one is added. A null target leaves the asset with no workstation, unless the current
+        // workstation has no CI and so could not be related on the CI side at all.
+        if (assetAssignedWorkstation != assetWorkstationId && (assetWorkstationId is not null || assignedWorkstationCIId is not null))
         {
             if (assetAssignedWorkstation is not null)
             {
